When a losing area is collected, its chips slide to the banker and then stay there in a visible pile, still counted as in play, until everything is reset. Idle pooled chips are also sent along for no reason.

Collected chips should disappear shortly after they reach the banker and become available for new bets in that area. Only chips actually in play should move. Chips placed while a collection is still running must stay on the table, the 50-chip limit must keep working meanwhile, and a full reset must cancel any collection in progress. Winning areas stay as they are.

AearCollectChip walks the prize bytes and, for every area whose byte is 0, calls GotoPosition on each chip in that area's list with PosZhuang as the target and 0.3 seconds as the duration. That is all it does. Nothing hides the chips once they arrive and GoldCounts is not touched, so the whole stack sits at the banker's spot as active objects that the manager still regards as in play.

The loop bound is a second weakness. It runs to goldAnimaList[i].Count, which is the pool size, whereas the field comment says that only entries below GoldCounts are in play and the rest are idle. Idle chips therefore receive a move that nobody needs, and the work grows with the largest pool the area has ever had rather than with what is on the table.

Take area 2 with 12 chips in play and a pool of 30, and a prize byte of 0. Today 30 chips are told to fly to (-216, 264), the 12 active ones remain visible there, and the count stays 12. With the new behaviour 12 chips fly, they are hidden about 0.4 seconds after the call, and the count becomes 0. The pool still holds 30 objects, with the 12 retired ones at its tail, indices 18 to 29.

The manager already has a notion of taking chips out of play: when an area reaches 50, LimitGoldNum lowers the count by 20, hides the 20 at the front, moves them to the end of the list and renumbers the depths. A finished collection needs exactly this for a different number of chips. I pull that body into RetireOldest, which takes the area and the number, and let both paths use it. The limit case passes 20 and gives the same list order, count and depths as before.

The simplest alternative is to zero the area's count at the moment of collection and hide the chips later. That breaks as soon as a bet lands during the flight: index 0 would be handed out again while that very chip is still travelling. Keeping the flying chips counted until they arrive means that any new chip takes a place behind them in the list, so the invariant that entries below the count are in play never lapses.

Because new chips always go behind, the flying ones form a prefix of the list, and a single number per area describes them. CollectingCounts holds that number. I prefer it to a separate list of flying objects, since a list would have to be searched and reconciled with the pool on arrival, while a prefix length fits directly into RetireOldest.

The limit can strike in the middle of a flight, and this is the case most likely to go wrong. Suppose 45 chips are flying and 5 new ones arrive before they are retired. The count reaches 50, so the 20 oldest are retired, all of them flying. RetireOldest lowers CollectingCounts from 45 to 25 at the same time, leaving a count of 30. When the wait ends, 25 more go and the count is 5, which is precisely the new bets. Without that adjustment the arrival would try to retire 45 out of 30.

The opposite mix works too. With 10 flying and 40 new chips, retiring 20 takes all 10 flying ones and the 10 oldest new ones, as the limit always does. Mathf.Max keeps CollectingCounts at 0 instead of letting it become -10, and Update then skips the area because nothing is left to retire.

For the delay I use a timer per area in Update rather than a coroutine. A coroutine would need a handle per area so that it can be stopped on reset or on a repeated collection, and Unity ends coroutines when their object is deactivated, which would leave chips stranded at the banker. A timer merely pauses in that situation and continues when the object is active again. The cost is a loop over four integers per frame.

The timer lasts CollectFlyTime plus CollectStayTime, 0.3 and 0.1 seconds. The flight time keeps its present value and simply gets a name, because the move and the wait have to agree on it. The extra tenth makes the arrival visible and keeps me from deactivating a chip one frame before its movement completes. The movement itself lives in UIGoldAnima, probably as some kind of tween, and whether it follows scaled time like Time.deltaTime still has to be checked.

A repeated collection for the same area during a flight sends every chip in play again from its current position, sets CollectingCounts to the current count and restarts the timer. Chips bet in between are then collected as well, which is what a fresh 0 byte asks for. An area whose byte is not 0 is left alone, so winning chips remain where they lie, and a flight already under way there simply finishes.

HideAllGole has to forget running collections. If it only replaced GoldCounts, a leftover CollectingCounts of 12 would later retire chips that belong to the next round and could push the count below zero. Resetting that array alongside GoldCounts is enough, since Update ignores the timer of an area that has nothing in flight.

The callers need no change. GameUIManager hands settlement.bIsWin to AearCollectChip and sets the position of each chip it gets from GetGoldAnima straight away, so a reused chip that last rested at the banker is placed afresh. I also read the area's list before indexing the new arrays, so a 0 entry past the fourth area still fails on the list lookup as it does now.

A test should pin down the 12-of-30 case, checking that idle chips receive no move, that the 12 are inactive after the wait and that the count is 0 with 30 objects still pooled. It should also cover the 45 plus 5 case ending with exactly the 5 new chips active, a reset during a flight followed by new bets that survive past the old deadline, and a nonzero byte leaving its area untouched. The plain limit deserves one check as well, 50 falling to 30 with depths following list order, because its body now sits in the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Pools UIGoldAnima chips in four areas, each with its own list and its own count of chips in use.
  * GetGoldAnima reuses the next pooled chip or clones the ChouMaItem template. Once an area reaches
- * 50 chips in use, its 20 oldest are recycled. AearCollectChip sends every chip of an area whose
- * prize byte is 0 to the banker position, and HideAllGole zeroes the counts while keeping all
+ * 50 chips in use, its 20 oldest are recycled. AearCollectChip sends the chips in use of an area
+ * whose prize byte is 0 to the banker position; shortly after they arrive, Update hides them and
+ * frees them for new bets. HideAllGole zeroes the counts, drops running collections and keeps all
  * chips for reuse.
  */
 using UnityEngine;
@@ -26,6 +27,23 @@
         int[] GoldCounts = new int[4];
 
         /// <summary>
+        /// Number of chips per area on their way to the banker. They are always the oldest ones, at
+        /// the front of the list, and stay part of GoldCounts until they are retired.
+        /// </summary>
+        int[] CollectingCounts = new int[4];
+        /// <summary>
+        /// Seconds left per area until its collected chips are retired; only meaningful while
+        /// CollectingCounts is above 0.
+        /// </summary>
+        float[] CollectTimers = new float[4];
+
+        /// <summary>
+        /// Flight time to the banker, and how long the chips stay visible there afterwards.
+        /// </summary>
+        const float CollectFlyTime = 0.3f;
+        const float CollectStayTime = 0.1f;
+
+        /// <summary>
         /// Fixed local positions; PosZhuang is the target when chips are collected.
         /// </summary>
         Vector3 PosZhuang = new Vector3(-216, 264, 0);
@@ -41,6 +59,22 @@
                 goldAnimaList.Add(_List);
             }
         }
+
+        /// <summary>
+        /// Retires the collected chips of each area once its wait is over.
+        /// </summary>
+        void Update() {
+            for (int i = 0; i < CollectingCounts.Length; i++) {
+                if (CollectingCounts[i] <= 0) {
+                    continue;
+                }
+                CollectTimers[i] -= Time.deltaTime;
+                if (CollectTimers[i] <= 0) {
+                    RetireOldest(i, CollectingCounts[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// 获取一个筹码
         /// </summary>
@@ -91,25 +125,33 @@
                 if (GoldCounts[AearId] >= 50)
                 {
                     //从前边拿20个 筹码,添加到末尾
-                    GoldCounts[AearId] -= 20;
-                    List<UIGoldAnima> _InactiveList = new List<UIGoldAnima>();
-                    for (int i = 0; i < 20; i++) {
-                        goldAnimaList[AearId][i].gameObject.SetActive(false);
-                        _InactiveList.Add(goldAnimaList[AearId][i]);
-                    }
-                    for (int i = 0; i < 20; i++) {
-                        goldAnimaList[AearId].RemoveAt(0);
-                    }
-                    for (int i = 0; i < 20; i++) {
-                        goldAnimaList[AearId].Add(_InactiveList[i]);
-                    }
-
-                    // Depths are renumbered from 0 so that list order again matches draw order
-                    // after the rotation.
-                    for (int i = 0; i < goldAnimaList[AearId].Count; i++) {
-                        goldAnimaList[AearId][i].ReSetDepth(i);
-                    }
-                }
+                    RetireOldest(AearId, 20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the num oldest chips in use of an area and moves them to the end of its list, where
+        /// they are idle. num must not exceed the area's count.
+        /// </summary>
+        private void RetireOldest(int AearId, int num)
+        {
+            List<UIGoldAnima> _List = goldAnimaList[AearId];
+            List<UIGoldAnima> _InactiveList = _List.GetRange(0, num);
+            for (int i = 0; i < num; i++) {
+                _InactiveList[i].gameObject.SetActive(false);
+            }
+            _List.RemoveRange(0, num);
+            _List.AddRange(_InactiveList);
+
+            GoldCounts[AearId] -= num;
+            // Chips being collected are the oldest, so they are the first to go here as well.
+            CollectingCounts[AearId] = Mathf.Max(0, CollectingCounts[AearId] - num);
+
+            // Depths are renumbered from 0 so that list order again matches draw order
+            // after the rotation.
+            for (int i = 0; i < _List.Count; i++) {
+                _List[i].ReSetDepth(i);
             }
         }
 
@@ -123,14 +165,18 @@
                 //赢
                 if (prizeData[i] <= 0)
                 {
-                    // A byte is never negative, so only a 0 entry is collected. Every chip in the
-                    // area's list is moved, including idle ones, over 0.3 s, and none are hidden
-                    // afterwards.
-                    for (int j = 0; j < goldAnimaList[i].Count; j++) {
-                        Vector3 pos = goldAnimaList[i][j].transform.localPosition;
+                    // A byte is never negative, so only a 0 entry is collected. Only chips in use
+                    // are moved; idle ones stay where they are.
+                    List<UIGoldAnima> _List = goldAnimaList[i];
+                    for (int j = 0; j < GoldCounts[i]; j++) {
+                        Vector3 pos = _List[j].transform.localPosition;
                         Vector3 target = PosZhuang;
-                        goldAnimaList[i][j].GotoPosition(pos, target, 0.3f);
+                        _List[j].GotoPosition(pos, target, CollectFlyTime);
                     }
+                    // The chips keep their places in the count until Update retires them, so a chip
+                    // requested meanwhile is put behind them and is not collected.
+                    CollectingCounts[i] = GoldCounts[i];
+                    CollectTimers[i] = CollectFlyTime + CollectStayTime;
                 }
             }
         }
@@ -141,6 +187,8 @@
             // A fresh zeroed array marks every pooled chip as free, and the lists keep all the
             // objects for reuse.
             GoldCounts = new int[4];
+            // Running collections are dropped, or they would retire chips of the next round.
+            CollectingCounts = new int[4];
             for (int i = 0; i < 4; i++) {
                 for (int j = 0; j < goldAnimaList[i].Count; j++) {
                     goldAnimaList[i][j].gameObject.SetActive(false);
